A header whose CustomDate was never assigned returns 1 January of year 1, which looks like any other date. Code that reads the header has to know that convention and test for it, or it carries the bogus date into a payroll run. Let callers ask the header whether a custom date is set, and get a date of their own choosing when it is not. What CustomDate returns and what is serialized must stay as they are.

CustomDate is a plain get/set over _CustomDate, and that field starts as new DateTime(), which equals DateTime.MinValue. The comment above the field says that absence can only be recognised by comparing against that value. The convention is therefore documented, but nothing public on the header expresses it. Every reader has to repeat the comparison, and a reader that forgets it silently works with year 1. An export page assigns the property from a date it already holds, so a header can clearly carry a real custom date, and the code that receives it needs a reliable way to tell the two cases apart.

I want the test to live next to the value. A read-only HasCustomDate compares _CustomDate with DateTime.MinValue, and GetCustomDateOrDefault builds on it, returning either the stored date or the date the caller passes in. The fallback has to come from the caller, because the header has no basis for choosing between today, a period end or anything else. The field comment has to change too, since its last sentence stops being true once the header answers the question itself.

Making CustomDate a DateTime? would express absence more directly, but it changes the type of a DataMember property. Existing readers that expect a DateTime would stop compiling, and an unset date would be serialized as nil instead of the minimum date. A separate flag set inside the setter is also worse: it would need its own DataMember to survive serialization, and it could then disagree with the date. Deriving the answer from the stored value avoids both problems. The class is opt-in for serialization, so I leave DataMember off the new property and the data contract does not change. A client that works with a generated proxy instead of this class would probably not get the new members, but it can still compare the value as before.

For a new header, CustomDate gives 0001-01-01 today, and it still does afterwards. HasCustomDate is then false, and GetCustomDateOrDefault called with 2024-03-31 returns 2024-03-31. After CustomDate is set to 2024-01-15, HasCustomDate is true and the same call returns 2024-01-15. Assigning DateTime.MinValue explicitly counts as unset, which matches the existing convention and also gives callers a way to take a date back. DateTime equality ignores Kind, so a minimum value marked as UTC is treated as unset as well.

A test should pin down the new header, an assigned date, and a reset to DateTime.MinValue, checking both new members each time. A round trip through DataContractSerializer is worth adding for a set and an unset header. HasCustomDate should give the same answer on the received instance, because it depends only on the date that travels, and its own name should not appear in the output.

@@ -90,7 +90,7 @@
         private string _IRAS_YEAR = string.Empty;
         /// <summary>
         /// new DateTime() equals DateTime.MinValue, so an unset CustomDate holds that value rather
-        /// than null. Absence can only be recognised by comparing against it.
+        /// than null. HasCustomDate makes the comparison, so callers need not know the convention.
         /// </summary>
         private DateTime _CustomDate = new DateTime();
 
@@ -299,6 +299,31 @@
             set { _CustomDate = value; }
         }
 
+        /// <summary>
+        /// True when CustomDate holds anything other than DateTime.MinValue, its unset value.
+        /// Assigning DateTime.MinValue therefore makes the date unset again. The answer is derived
+        /// from CustomDate alone, so this property is deliberately not a DataMember.
+        /// </summary>
+        public bool HasCustomDate
+        {
+            get { return _CustomDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Returns CustomDate when it is set, otherwise the date supplied by the caller. The header
+        /// itself is not changed in either case.
+        /// </summary>
+        /// <param name="fallbackDate">The date to use when no custom date is set.</param>
+        public DateTime GetCustomDateOrDefault(DateTime fallbackDate)
+        {
+            if (HasCustomDate)
+            {
+                return _CustomDate;
+            }
+
+            return fallbackDate;
+        }
+
         [DataMember]
         public bool IsMultiCurrency
         {
